The server can only send to one user at a time, by position in the user list. To reach every client, a caller has to loop over the indices. If a user disconnects during that loop, the later users shift down: one is skipped and the last index throws. I want a single call that sends one block to every connected user, keeps going when one user fails, and reports how many users were reached.

Today `SendMsg(int pIndex, byte[] pMsg)` is the only way out. It looks up `ArrayConnUser[pIndex]` without taking the lock, sends if the socket is connected, and returns -1 after reporting through `Error` when anything throws. A caller that wants to broadcast must loop from 0 to `ArrayConnUser.Count - 1` and call it per index. The header comment already warns that positions shift when an earlier user leaves, and receive threads remove users whenever they disconnect. So such a loop races with the server itself.

Take three connected users and a caller looping over indices 0, 1 and 2. User 1 drops right after index 0 is sent. The former user 2 is now at index 1, and the loop reaches index 1 next and sends to it before it asks for index 2. The result: index 2 throws `ArgumentOutOfRangeException`, and the caller sees "네트워크 오류가 발생하였습니다." through `Error` plus a -1, even though every live user got the block. The broadcast should take one consistent view of the users instead. With the same drop, it returns 2 if user 1 was already gone when the view was taken. Otherwise it returns 2 or 3, and no spurious error is raised.

The view is a copy of `ArrayConnUser` taken with `ToArray()` under `lock (ArrayConnUser)`, the same lock every list change uses. The sending happens outside the lock. I considered sending while holding the lock, which the code suggests because `Stop` and `CloseSocket` work that way. But `Socket.Send` can block on a slow peer. Holding the lock would then stall `ConnectResponse` and every `atUser_DisConnected`, and those run on the listener and receive threads. A snapshot avoids that at the cost of one small array per call.

Each user is sent inside its own try, so one failure does not stop the rest. The per-user check mirrors `SendMsg`: a null `mSocket` or `Connected == false` skips the user without counting it. A user in the snapshot may be closed by `CloseSocket` or `Stop` before its turn. I expect its socket then throws `ObjectDisposedException`, and I skip that silently because the departure is normal, not a fault. Any other exception goes to `Error` with the usual message, guarded by `mStop` like every other catch. The return value counts users whose `Send` returned, so no users gives 0. `SendMsg` and its -1 convention stay exactly as they are. The header comment needs one sentence so it no longer implies that positional addressing is the only way to send.

A test should pin down these cases:
- With no users, the call returns 0 and raises no `Error`.
- With two connected clients, both receive the block and the result is 2.
- If one client is closed through `CloseSocket` after the snapshot but before its send, the other still receives the block and no error is reported.

@@ -4,7 +4,8 @@
  * AcceptUser with its own receive thread. ArrayConnUser and ArrayThd hold the users and their
  * threads at matching indices, and every change to them happens under a lock on ArrayConnUser.
  * SendMsg and CloseSocket address a user by position, and that position shifts when an earlier
- * user leaves. Blocks received from all users go to one RecvBytes event, which does not say which
+ * user leaves; SendMsgAll sends one block to every user connected at the time of the call.
+ * Blocks received from all users go to one RecvBytes event, which does not say which
  * user sent them. A user's disconnect removes it from the lists before DisConnectedSocket is
  * raised, and Stop closes every user, aborts the threads and stops the listener.
  */
@@ -213,6 +214,45 @@
             }
         }
 
+        public int SendMsgAll(byte[] pMsg)
+        {
+            // Sends pMsg to every user in a copy of ArrayConnUser taken under the lock, and
+            // returns how many users it reached. A failure on one user goes to Error and does not
+            // stop the others; a user closed after the copy is skipped without an error.
+            object[] users;
+            lock (ArrayConnUser)
+            {
+                users = ArrayConnUser.ToArray();
+            }
+            int sentCount = 0;
+            for (int i = 0; i < users.Length; i++)
+            {
+                AcceptUser user = (AcceptUser)users[i];
+                try
+                {
+                    if (user.mSocket != null && user.mSocket.Connected)
+                    {
+                        user.mSocket.Send(pMsg, 0, pMsg.Length, SocketFlags.None);
+                        sentCount++;
+                    }
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    if (!mStop)
+                    {
+                        if (this.Error != null)
+                        {
+                            Error("네트워크 오류가 발생하였습니다.\r\n" + ex.Message.ToString());
+                        }
+                    }
+                }
+            }
+            return sentCount;
+        }
+
         private void StartListener()
         {
             // Body of the listener thread. The loop ends when Stop clears mIsListen, stops the
